An IP address update request can be built in an inconsistent state, and nothing says so until the device exchange fails. The interface address is free text and is never checked. A static configuration can lack its address, mask or gateway. An emergency-upgrade request can carry no listening port, and a normal request can carry a zero timeout. The request should be able to report, before anything is sent, every problem that makes it unusable, with one readable message per problem. Callers could then reject bad input with a clear reason instead of a failed or silent exchange.

The request type is a plain bag of properties. Each one is documented with a rule it should follow, but nothing enforces those rules. The comment on InterfaceIPAddress says outright that the request carries no type for it, so any text passes. ListeningPort is documented as required when IsProductInEmergencyUpgrade is true. Timeout_S is the number of seconds to wait for the product's response. None of this is checked anywhere in the type.

The request handler turns the mask and gateway into bytes with GetAddressBytes. It probably does the same for the new address whenever DHCP is off. A static request with a null IPMask would then fail deep inside frame building with a null reference, which says nothing about which field was missing.

I want one method that states these rules and reports every violation as a message: GetValidationErrors, returning an IReadOnlyList<string>. I also want a convenience IsValid property built on it. I prefer a list of messages to throwing on the first problem. A caller filling a form or a tool screen can then show everything wrong at once, and checking stays opt-in. Nothing that builds requests today starts failing, because none of the setters change.

I considered changing InterfaceIPAddress to an IPAddress, since the comment invites it. That would break every caller: the handler passes the string straight to GetIPUpdateFrame, and the network service copies it into a fetching request as a string. Leaving the property alone and parsing it only during validation keeps those callers exactly as they are. I also considered validating in the setters. That would throw while an object initializer is still half-filled, for example before IsDhcpEnabled is assigned, so the rules have to be checked against the finished object.

These are the rules. InterfaceIPAddress must parse with IPAddress.TryParse and be an InterNetwork address, because the UDAP exchange here is IPv4. When IsDhcpEnabled is false, NewIPAddress, IPMask and IPGateway must all be present, and each must be IPv4. An IPv6 value would give 16 bytes where the frame almost certainly expects 4. When IsProductInEmergencyUpgrade is true, ListeningPort must lie between 1 and IPEndPoint.MaxPort, which is 65535. Otherwise Timeout_S must be greater than zero. The emergency path does not wait for a response, per the handler's own comment, so the timeout is not required there.

I leave MACAddress and the credentials alone. The MAC format is never defined in this type, and its comment suggests it can go unfilled in some flows. An empty Password is the documented default, and guessing at credential rules is not this type's job.

Take two examples. First, a request with InterfaceIPAddress "192.168.1.20", IsDhcpEnabled false, NewIPAddress and IPGateway set, IPMask null and Timeout_S 10. Today nothing objects, and the failure surfaces at GetAddressBytes. With the new method the list holds exactly one entry, "IP mask is required when DHCP is disabled.", and IsValid is false. Second, an emergency request with ListeningPort 0 and an interface address of "eth0". It yields two messages: the interface address is not a valid IPv4 address, and the listening port 0 is outside 1 to 65535. Its Timeout_S of 0 is not reported, because the product does not answer in that mode.

There are a few edge cases. A null InterfaceIPAddress must not throw, so I coalesce it to an empty string before parsing, and it produces the address message. TryParse is lenient and accepts shorthand such as "10.1", which it expands to 10.0.0.1. I accept that, because the result is still a real IPv4 address that GetIPUpdateFrame can use. With DHCP enabled, null address fields are fine, and that matches the network service, which only reads NewIPAddress when it has no product configuration to fall back on. Validation needs System.Collections.Generic for the list and System.Net.Sockets for AddressFamily, so both usings come in.

The doc comments have to follow. The InterfaceIPAddress comment should no longer imply that nothing checks the text. The IsDhcpEnabled comment should say that turning it off makes the three address fields mandatory. The Timeout_S and ListeningPort comments should state the ranges the validation enforces.

Tests should pin down several cases. A fully filled static request and a DHCP request with null addresses both report no errors. Each missing static field produces its own message. An IPv6 mask is rejected. The emergency port bounds hold at 0, 1, 65535 and 65536. A zero timeout is flagged only outside emergency mode. Several problems at once produce several messages.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Allanor.RecoveryTool.Data.Udap
 {
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Address of the local interface the request is sent from; the request carries no type for
-        /// it, so any text format passes here.
+        /// it, so any text is accepted here, but GetValidationErrors reports it unless it is an IPv4 address.
         /// </summary>
         public string InterfaceIPAddress { get; set; }
 
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Easy configuration activation
+        /// When FALSE, NewIPAddress, IPMask and IPGateway are required and must be IPv4 addresses
         /// </summary>
         public bool IsDhcpEnabled { get; set; }
 
@@ -66,13 +69,68 @@
         /// <summary>
         /// Number of second to wait the response of the product
         /// Change the device ip is potentially a littel bit long
+        /// Must be greater than zero unless IsProductInEmergencyUpgrade is TRUE (no response is awaited then)
         /// </summary>
         public int Timeout_S { get; set; }
 
         /// <summary>
         /// When IsProductInEmergencyUpgrade is TRUE, this attribut must contain the port number where the recovery tool is running
+        /// It must then be between 1 and 65535
         /// </summary>
         public int ListeningPort { get; set; }
+
+        /// <summary>
+        /// Checks that the request is coherent before it is sent to the product.
+        /// Returns one message per problem found; an empty list means the request can be sent.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IPAddress.TryParse(InterfaceIPAddress ?? "", out var interfaceAddress) ||
+                interfaceAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                errors.Add($"Interface IP address '{InterfaceIPAddress}' is not a valid IPv4 address.");
+            }
+
+            if (!IsDhcpEnabled)
+            {
+                AddStaticAddressError(errors, NewIPAddress, "New IP address");
+                AddStaticAddressError(errors, IPMask, "IP mask");
+                AddStaticAddressError(errors, IPGateway, "IP gateway");
+            }
+
+            if (IsProductInEmergencyUpgrade)
+            {
+                if (ListeningPort <= 0 || ListeningPort > IPEndPoint.MaxPort)
+                {
+                    errors.Add($"Listening port {ListeningPort} is outside 1 to {IPEndPoint.MaxPort}.");
+                }
+            }
+            else if (Timeout_S <= 0)
+            {
+                errors.Add("Timeout must be greater than zero seconds.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports no problem
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        private static void AddStaticAddressError(List<string> errors, IPAddress address, string label)
+        {
+            if (address == null)
+            {
+                errors.Add($"{label} is required when DHCP is disabled.");
+            }
+            else if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                errors.Add($"{label} '{address}' is not an IPv4 address.");
+            }
+        }
 
     }
 
